Listing the value names of a registry key opened through WinAPIRegistryKey fails today: GetValueNames always throws NotSupportedException. It should return the names of all values on the key, including remote ones, and report a Win32 failure rather than hand back a partial list.

GetValueNames has a body that consists only of throwing NotSupportedException, so no key of this class can say which values it holds. The rest of the program opens LocalMachine and Users on another computer through this class and keeps at least one opened subkey as an IRegistryKey, so code written against that interface probably expects the method to work whichever implementation is behind it. Nothing about advapi32 prevents it; the enumeration call is simply never made.

I declare RegEnumValue with the same integer handle and Unicode settings as the neighbouring import and call it with a rising index. Only names are wanted, so the type and data pointers are all IntPtr.Zero and no value content is fetched. For the buffer I could ask the key for its longest value name, but that figure can go stale if someone adds a longer name meanwhile. The registry caps value names at 16,383 characters, so one buffer of 16384, terminating null included, is always large enough and needs no extra state. The length has to be reset after each success, because the call overwrites it with the length of the name just read.

The loop ends on any nonzero result, but only 259, ERROR_NO_MORE_ITEMS, means the list is complete. Anything else goes through ALService.GetExceptionForWin32Error, since a dropped remote connection would otherwise look like a key with few values. The names collected so far are discarded in that case.

For a key holding Sid and ProfileImagePath, the method throws NotSupportedException today; afterwards it returns those two names, in whatever order the registry yields them. A key with no values gets 259 at index 0 and gives an empty array instead of an exception. A default value that has been set appears as an empty string. A test should pin down these cases, plus a short name following a long one, and a failure such as access denied, code 5, which must surface as an exception.

@@ -30,6 +30,14 @@
         }
 
         private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        // Longest value name the registry allows, 16383 characters, plus the terminating null.
+        private const int MAX_VALUE_NAME_SIZE = 16384;
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int RegEnumValue(
+            int hkey, int index, StringBuilder lpValueName, ref int lpcchValueName,
+            IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
 
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -236,7 +244,20 @@
 
         public string[] GetValueNames()
         {
-            throw new NotSupportedException();
+            var names = new List<string>();
+            int nameLength = MAX_VALUE_NAME_SIZE;
+            var sb = new StringBuilder(MAX_VALUE_NAME_SIZE);
+            int lresult;
+            while ((lresult = RegEnumValue(Handle, names.Count, sb, ref nameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)) == 0)
+            {
+                names.Add(sb.ToString());
+                nameLength = MAX_VALUE_NAME_SIZE;
+            }
+            if (lresult != ERROR_NO_MORE_ITEMS)
+            {
+                throw ALService.GetExceptionForWin32Error(lresult);
+            }
+            return names.ToArray();
         }
     }
 }
